In the margin capital query, the code that turns a reply row into a result is harder to maintain than it should be. Every monetary figure spells out the whole lookup and its own zero fallback, so the rule that a missing amount counts as zero is restated over and over, and one slip would go unnoticed. The row list also goes through an extra local name before it is used. Please simplify the row mapping so the amount rule is stated once and each row reads as a plain list of figures. Callers must get exactly the same results.

The reply handler of the margin capital query walks the rows and builds one CapitalQryResponse for each. Of the properties it fills, 23 are amounts, and each of them is written as a full call to unpacker.GetDouble with FieldNames.Get wrapped around a number and 0.00 as the second argument. Only the property name and the number differ from line to line; the rest is repeated text.

The repetition hides a rule. That a missing amount counts as zero is one decision, but the code makes it 23 separate times. If someone adds a figure and types a different fallback, or changes one while adjusting a neighbour, the compiler accepts it and the line still looks like the others. The comment above the initializer has to state the convention in prose because nothing in the code holds it in one place.

What I want is a single small reader, local to the handler, that takes the field number and returns the amount. A Func<int, double> named readAmount does that: it closes over unpacker, does the same GetDouble call through FieldNames.Get, and carries the only 0.00 fallback. Each amount then becomes a property name and a number, which is the information a maintainer compares when checking the mapping. System is presumably already imported, since the commit side of this class uses DateTime, so Func should need nothing new.

I prefer a delegate inside the handler to a private method on the class. A method would have to name the type of unpacker, while the handler receives it as an untyped lambda parameter, so the closure avoids spelling out a type these lines never mention. It also keeps the helper next to its only use. A table of property setters and numbers driven by a loop would be shorter still, but it would turn a readable initializer into indirection and make the GetStr properties awkward to fit in.

The strings stay as they are. AccountCode and AssetNo fall back to an empty string, while MoneyType and ExchangeType fall back to "0", so there is no single rule to share among them. Four calls with two different defaults are clear enough when written out, and a second helper that took the fallback as an argument would merely rename GetStr.

One pair deserves care. EnableBalance and EnableOutBalance both read field 5818, and the existing comment says that this makes them equal. I keep both reads with the same number instead of copying one property into the other, because an object initializer cannot refer to a sibling property, and pulling the value out into a local would add a name for little gain. The comment keeps that remark, while its sentence on fallbacks now points to readAmount for the amounts.

The other bit of noise is the response variable. It is assigned from reply.Result at the top of each pass and used once, at the very end, to add the item. Its name suggests a single response when it is really the list of rows. Calling reply.Result.Add(item) directly says what happens, and the comment about the list growing belongs beside that call. Probably Result is an ordinary property that returns the same list each time, as accumulating rows across passes already requires.

Taking a concrete row, suppose field 5784 holds 1000.50 and field 18488 is absent. Today CurrentBalance becomes 1000.50 through its own GetDouble call and FrozenBalance becomes 0.00 through its own fallback. With the shared reader, readAmount(5784) gives 1000.50 and readAmount(18488) gives 0.00. If 5818 holds 2500.00, both EnableBalance and EnableOutBalance are 2500.00 either way.

The total is the edge case where the fallback matters most. If field 13934 is missing, AssetBalance starts at 0.00, and the code after the initializer rebuilds a zero total from EnableBalance plus MarketValue. With 1000.50 available and 2000.00 in market value, that yields 3000.50 now and must yield 3000.50 afterwards. Because the reader returns the same zero for a missing field, that step needs no attention. The reader is created once before the loop, yet it reads through unpacker at the moment of each call, so after unpacker.Next() it sees the next row and not a remembered value.

A test should feed the handler a reply with two rows of different amounts and check that both land in reply.Result in order, which covers the direct Add and proves that the reader follows the current row. A second row set should leave out several amount fields and expect zeros, with the total rebuilt as above. Giving every amount field a distinct value and checking each property would be the most useful guard, since a mistyped field number is the one realistic mistake in this kind of rewrite. Such a check should expect EnableBalance and EnableOutBalance to match.

@@ -219,53 +219,54 @@
                 },
                 UnPackerHandler = (unpacker) =>
                 {
+                    // Reads one amount of the current row by its field number. Every amount shares
+                    // the fallback 0.00, so a row without the field gives zero.
+                    Func<int, double> readAmount = (fieldNo) => unpacker.GetDouble(FieldNames.Get(fieldNo), 0.00);
+
                     // Reads rows until IsEOF. An empty result adds no rows and leaves the reply
                     // without an error.
                     while (!unpacker.IsEOF)
                     {
-                        // Rows are appended to reply.Result, so the list grows with each pass of
-                        // the loop.
-                        var response = reply.Result;
-                        // Every getter has a fallback: 0.00 for amounts, "" for the codes, and "0"
-                        // for MoneyType and ExchangeType. FundAccount is copied from the request,
-                        // and EnableOutBalance reads the same field as EnableBalance, so the two
-                        // always hold equal values.
+                        // Amounts take their fallback from readAmount; the codes fall back to ""
+                        // and MoneyType and ExchangeType to "0". FundAccount is copied from the
+                        // request, and EnableOutBalance reads the same field as EnableBalance, so
+                        // the two always hold equal values.
                         var item = new CapitalQryResponse()
                         {
-                            CurrentBalance = unpacker.GetDouble(FieldNames.Get(5784), 0.00),
-                            EnableBalance = unpacker.GetDouble(FieldNames.Get(5818), 0.00),
-                            FrozenBalance = unpacker.GetDouble(FieldNames.Get(18488), 0.00),
-                            UnFrozenBalance = unpacker.GetDouble(FieldNames.Get(18520), 0.00),
-
-                            RealBuyBalance = unpacker.GetDouble(FieldNames.Get(27312), 0.00),
-                            RealSellBalance = unpacker.GetDouble(FieldNames.Get(7332), 0.00),
+                            CurrentBalance = readAmount(5784),
+                            EnableBalance = readAmount(5818),
+                            FrozenBalance = readAmount(18488),
+                            UnFrozenBalance = readAmount(18520),
+
+                            RealBuyBalance = readAmount(27312),
+                            RealSellBalance = readAmount(7332),
                             FundAccount = request.FundAccount,
                             AccountCode = unpacker.GetStr(FieldNames.Get(612), ""),
                             AssetNo = unpacker.GetStr(FieldNames.Get(4240), ""),
 
-                            EnableOutBalance = unpacker.GetDouble(FieldNames.Get(5818), 0.00),
+                            EnableOutBalance = readAmount(5818),
                             MoneyType = unpacker.GetStr(FieldNames.Get(3650), "0"),
-                            MarketValue = unpacker.GetDouble(FieldNames.Get(13360), 0.00),
-                            AssetBalance = unpacker.GetDouble(FieldNames.Get(13934), 0.00),
-                            FundBalance = unpacker.GetDouble(FieldNames.Get(28132), 0.00),
-                            BusinessFrozenBalance = unpacker.GetDouble(FieldNames.Get(17710), 0.00),
-                            FetchBalance = unpacker.GetDouble(FieldNames.Get(15996), 0.00),
-                            ExchangeBalance = unpacker.GetDouble(FieldNames.Get(35168), 0.00),
-                            EnableBalanceT1 = unpacker.GetDouble(FieldNames.Get(28792), 0.00),
-                            DebitBalance = unpacker.GetDouble(FieldNames.Get(35204), 0.00),
+                            MarketValue = readAmount(13360),
+                            AssetBalance = readAmount(13934),
+                            FundBalance = readAmount(28132),
+                            BusinessFrozenBalance = readAmount(17710),
+                            FetchBalance = readAmount(15996),
+                            ExchangeBalance = readAmount(35168),
+                            EnableBalanceT1 = readAmount(28792),
+                            DebitBalance = readAmount(35204),
                             // 融资余额 financing balance
-                            FinCompactBalance = unpacker.GetDouble(FieldNames.Get(35234), 0.00),
+                            FinCompactBalance = readAmount(35234),
                             // 融券余额 Stock lending balance
-                            SloCompactBalance = unpacker.GetDouble(FieldNames.Get(35276), 0.00),
-                            BeginBalance = unpacker.GetDouble(FieldNames.Get(5850), 0.00),
-                            EntrustBuyBalance = unpacker.GetDouble(FieldNames.Get(28160), 0.00),
-                            SloSellBalance = unpacker.GetDouble(FieldNames.Get(35318), 0.00),
+                            SloCompactBalance = readAmount(35276),
+                            BeginBalance = readAmount(5850),
+                            EntrustBuyBalance = readAmount(28160),
+                            SloSellBalance = readAmount(35318),
                             // 现金资产 Cash assets
-                            CashAsset = unpacker.GetDouble(FieldNames.Get(28202), 0.00),
+                            CashAsset = readAmount(28202),
                             // 委托指令费 Entrust Order Charge
-                            FundOrderDataCharges = unpacker.GetDouble(FieldNames.Get(28614), 0.00),
+                            FundOrderDataCharges = readAmount(28614),
                             // 撤单指令费 Orders cancel commands fee
-                            FundCancelDataCharges = unpacker.GetDouble(FieldNames.Get(28664), 0.00),
+                            FundCancelDataCharges = readAmount(28664),
                             ExchangeType = unpacker.GetStr(FieldNames.Get(1002), "0"),
                         };
                         // A zero total is rebuilt from available cash plus market value; for
@@ -275,7 +276,9 @@
                         {
                             item.AssetBalance = item.EnableBalance + item.MarketValue;
                         }
-                        response.Add(item);
+                        // Rows are appended to reply.Result, so the list grows with each pass of
+                        // the loop.
+                        reply.Result.Add(item);
                         // Advances to the next row. Without this call IsEOF would never change and
                         // the loop would not end.
                         unpacker.Next();
